Zooming the page loses text sizes. Each zoom step rounds every control's font to a whole point and the next step starts from that rounded value, so zooming out and back in does not restore the text. An 11pt label taken to half size and back ends up at 12pt, and a 9pt one at 8pt. Text should keep its true proportion to the page through any sequence of zoom steps, including controls placed while the page is already zoomed. The existing 3pt fallback for text that would all but vanish should stay as it is.

The zoom code keeps no record of a control's unzoomed font size. ZoomInOut, ZoomInOut1 and ZoomInOutfittowindow all read c.tfont.Size, scale it and store the result back in c.tfont, so the output of one zoom step is the input of the next. Any precision dropped along the way is therefore gone for good, and precision is dropped every time, because the scaled size passes through Convert.ToInt32 before it reaches the Font constructor.

Convert.ToInt32 on a floating-point value rounds to the nearest whole number, with exact halves going to the even neighbour. Take an 11pt font in ZoomInOutfittowindow with f = 50 and i = 100. The exact result is 5.5, which is stored as 6. Coming back with f = 100 and i = 50 doubles 6 to 12, so the label is a point larger than it started. A 9pt font goes the other way: 4.5 becomes 4, and the return trip gives 8. The zoom factors cancel exactly, yet the text does not come back.

ZoomInOut1 does the same with its 100 / i form: 9pt at i = 200 is stored as 4. ZoomInOut has the same rounding with its plain multiplier. The fourth place is resizecontrol, which scales a single control by the percentage in the tZoom text box. The rest of the program calls it with a control, current and ft from several places, probably when something is placed on the page. If it kept rounding, an 11pt control added at 50% would start at 6pt and grow to 12pt at 100%, so mending only the three loops would leave the same fault for anything placed on a zoomed page.

Nothing requires a whole number here. The Font constructor takes its size as a float, and the fallback branch already passes 3.0F. So the cure is to hand it the scaled size as it is. With that, 11pt at f = 50, i = 100 is stored as 5.5, and at f = 100, i = 50 it returns to 11. Likewise 9pt goes to 4.5 and back to 9. Cases that already came out whole, such as 12pt at i = 150 giving 8pt, still do.

I considered remembering an unzoomed font size on each control and deriving the displayed size from it. That would remove even floating-point error, but it means new state on UserControl2, and every piece of code that assigns tfont would have to keep it in step. Storing the fractional size solves the visible problem without a second source of truth. The remaining error is at the level of float precision, far below anything a reader of the page could notice.

Each of the four places works the size out twice, once into MySize to choose a branch and again for the constructor. I would rather have one small private helper, zoomfont, which takes the current font and a factor and returns the new font. The four callers then differ only in the factor: i, 100 / i, f / i and y. Since i is a double, both divisions are floating-point, so f being an int does no harm. The method signatures stay as they are, so existing calls compile unchanged.

The fallback needs care. Today a size that rounds to zero or below gets 3pt, so 1pt at a factor of 0.4 gives 3pt, and so does a result of exactly 0.5. The constructor also rejects a size of zero or less, so some guard has to stay. I keep the very same test, Convert.ToInt32(size) <= 0, purely to pick the branch, so the fallback starts at the same point. Text that falls that low still loses its original size, which is the price of keeping it legible and is not what I am trying to change.

Order matters slightly too. The font that is stored today is computed after c.Size has been assigned, and I keep it there: first the control's size, then its font. If assigning the size has any effect on the control's font, the new code sees it just as the present constructor call does. The comment in ZoomInOut that explains whole-point rounding becomes false, so it has to describe the fractional result instead.

What callers will notice is that tfont.Size can now be fractional after a zoom, for example 12.5 where 10pt scaled by 1.25 used to give 12. Code that displays or saves the size probably copes, since the property is already a float, but any size box that expects whole numbers still has to be checked. Control widths, heights and positions are whole pixels by nature and stay rounded, so they can still shift slightly over repeated zooms.

A test should put controls with 9pt and 11pt fonts on the panel, set controlsizeflag, run ZoomInOutfittowindow with 100 and 50 and then with 50 and 100, and expect the starting sizes within a small tolerance. It should also check that ZoomInOut1 at 200 turns 9pt into 4.5pt, that resizecontrol with "50%" in tZoom turns 11pt into 5.5pt, and that 1pt at 0.4 through ZoomInOut still gives 3pt.

@@ -102,8 +102,6 @@
                 if (i != 0 && MainForm.mainfrm.controlsizeflag) {
 
                     TextLabel.txtlbl.zoomflag = true;
-                    int MySize;
-
                     // The foreach casts every child to UserControl2. A child of any other type
                     // throws, and the catch then silently stops the loop, so the remaining
                     // controls are left unscaled.
@@ -112,18 +110,10 @@
                         // repositioned below.
                         if (c.Name != "UserControl2") {
 
-                            // Font sizes are rounded to whole points with banker's rounding. For
-                            // example, 10pt × 1.25 = 12.5 becomes 12. A result of 0 or less, such
-                            // as 1pt × 0.4, falls back to a 3pt font instead.
-                            MySize = Convert.ToInt32(c.tfont.Size * i);
                             c.Size = new Size(Convert.ToInt32(c.Size.Width * i), Convert.ToInt32(c.Size.Height * i));
-                            if (MySize <= 0) {
-                                c.tfont = new Font(c.tfont.FontFamily, 3.0F, c.tfont.Style);
-                            }
-                            else {
-
-                                c.tfont = new Font(c.tfont.FontFamily, Convert.ToInt32(c.tfont.Size * i), c.tfont.Style);
-                            }
+                            // The font keeps its fractional size. For example, 10pt × 1.25 gives
+                            // 12.5pt, so a later zoom by 0.8 returns to 10pt.
+                            c.tfont = zoomfont(c.tfont, i);
 
                         }
                         // The location is scaled about the panel's origin, so the controls stay in
@@ -157,19 +147,12 @@
 
                     TextLabel.txtlbl.zoomflag = true;
 
-                    int MySize;
                     foreach (UserControl2 c in this.Controls) {
                         if (c.Name != "UserControl2") {
-                            // For example, a 12pt font at i = 150 gives 1200 / 150 = 8pt.
-                            MySize = Convert.ToInt32((Convert.ToDouble(c.tfont.Size) * 100) / i);
-
                             c.Size = new Size(Convert.ToInt32((c.Size.Width * 100) / i), Convert.ToInt32((c.Size.Height * 100) / i));
-                            if (MySize <= 0) {
-                                c.tfont = new Font(c.tfont.FontFamily, 3.0F, c.tfont.Style);
-                            }
-                            else {
-                                c.tfont = new Font(c.tfont.FontFamily, Convert.ToInt32((Convert.ToDouble(c.tfont.Size) * 100) / i), c.tfont.Style);
-                            }
+                            // For example, a 12pt font at i = 150 gives 8pt, and a 9pt font at
+                            // i = 200 gives 4.5pt.
+                            c.tfont = zoomfont(c.tfont, 100 / i);
 
                         }
                         c.Location = new Point(Convert.ToInt32((c.Location.X * 100) / i), Convert.ToInt32((c.Location.Y * 100) / i));
@@ -194,21 +177,11 @@
             try {
                 if (i != 0 && MainForm.mainfrm.controlsizeflag) {
                     TextLabel.txtlbl.zoomflag = true;
-                    int MySize;
-
                     foreach (UserControl2 c in this.Controls) {
                         if (c.Name != "UserControl2") {
 
-                            MySize = Convert.ToInt32((c.tfont.Size * f) / i);
-
-
                             c.Size = new Size(Convert.ToInt32((c.Size.Width * f) / i), Convert.ToInt32((c.Size.Height * f) / i));
-                            if (MySize <= 0) {
-                                c.tfont = new Font(c.tfont.FontFamily, 3.0F, c.tfont.Style);
-                            }
-                            else {
-                                c.tfont = new Font(c.tfont.FontFamily, Convert.ToInt32((c.tfont.Size * f) / i), c.tfont.Style);
-                            }
+                            c.tfont = zoomfont(c.tfont, f / i);
                         }
                         c.Location = new Point(Convert.ToInt32((c.Location.X * f) / i), Convert.ToInt32((c.Location.Y * f) / i));
                         if (c.Name == "Wingdingsfont" && c.shadowcheck) {
@@ -381,14 +354,8 @@
             // The zoom comes from the tZoom text box; for example, "150%" becomes 1.5. Text that
             // does not parse throws, and nothing in this method catches it.
             double y = float.Parse((Convert.ToDouble(MainForm.mainfrm.tZoom.Text.Replace("%", "")) / 100).ToString());
-            int MySize = Convert.ToInt32(c.tfont.Size * y);
             c.Size = new Size(Convert.ToInt32(c.Size.Width * y), Convert.ToInt32(c.Size.Height * y));
-            if (MySize <= 0) {
-                c.tfont = new Font(c.tfont.FontFamily, 3.0F, c.tfont.Style);
-            }
-            else {
-                c.tfont = new Font(c.tfont.FontFamily, Convert.ToInt32(c.tfont.Size * y), c.tfont.Style);
-            }
+            c.tfont = zoomfont(c.tfont, y);
 
         }
 
@@ -397,6 +364,21 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the font scaled by the given factor. The size is not rounded, because every zoom
+        /// starts from the size the previous one stored. For example, 11pt × 0.5 gives 5.5pt, and
+        /// × 2 brings it back to 11pt.
+        /// </summary>
+        private static Font zoomfont(Font font, double factor) {
+            double size = font.Size * factor;
+
+            // A size that rounds to 0 or less, such as 1pt × 0.4, falls back to a 3pt font.
+            if (Convert.ToInt32(size) <= 0) {
+                return new Font(font.FontFamily, 3.0F, font.Style);
+            }
+            return new Font(font.FontFamily, (float)size, font.Style);
+        }
 
         /// <summary>
         /// Orders controls for sorting with a tab index of 0 placed ahead of every other value, and
